The shared job tests for the model-layer clients leave several behaviours unchecked. The refresh test never confirms that an edited row keeps its other columns, or that a refresh with no server changes leaves the rows alone. Reading a message is checked for one row only, and not for neighbours or for a later refresh. Sending is covered only for a brand-new draft, not for a saved draft reopened from Drafts. Discarding is covered only for an untouched editor. These are real paths in both programs, and they should be pinned down against both the windows and the server.

The class runs the same jobs against the MVC and MVP clients, and both sit on a MailServer. So every test can compare what the windows show with what the server holds. Today the coverage is thin in places where the two programs are most likely to diverge or regress. I want to widen each job rather than add unrelated cases. Every new assertion should use only what the file already uses: Ui, Click, Press, Type, Text, Columns, Tree and List from the base class, and the server's Get and Set calls.

ListAFolderAndRefreshIt ends by comparing only the subject column after the refresh. A refresh that rebuilt the changed row with the wrong correspondent or timestamp would pass. So would one that dropped the unread star from the surviving first row, or one that reshuffled rows on a second refresh. For the second row, changing only the subject on the server should leave the rest intact. Under the new assertion, Columns of that row must be exactly "|Changed on the server|" plus Correspondent(1) plus "|2021-07-23 06:10". Today only "Changed on the server" is looked at. The first row was never read, so it must still start with "*|" and be bold.

I also want the server side of that refresh confirmed. The test adds with AddEmail(0), and the Inbox rows line up with ids 0, 1 and 2, so folder 0 is probably the Inbox. Reading ServerSubjects(0) should therefore give the same three subjects in the same order as the list. That ties "keeping surviving rows in place and appending the new email" to the server order, not only to the list. A second click on btnRefreshFolder with nothing changed should give the identical Columns strings. I capture them into an array first, so the comparison is between two snapshots and not a live view.

The repeated expression List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text) appears in two tests, and I need it more now. I will add a private helper beside ServerSubjects that returns the list's subjects as an array. This keeps list and server reads symmetrical in the assertions: ListSubjects() next to ServerSubjects(n). It is private to this class, so the derived MvcTests and MvpTests are not affected. Their obligations stay building the main window over Server in the constructor and the Correspondent override. The existing comparisons keep the same expected arrays, so no check gets weaker.

ReadAMessageMarksItRead checks only the row it selects. Before the selection, I want to assert that GetEmailStatus(0) is true, so the later false is a real change and not a seed detail. Afterwards, the neighbours must be untouched. "Configurable actuating extranet" keeps its "*", its server status (id 2) stays true, and id 1 stays false as it was. Then selecting the third row should mark it too. The content box should change away from the first message's text, and GetEmailStatus(2) should become false. Finally, a refresh must keep both read marks. Every row's Text is then "", and no row is bold. This is the interaction the header talks about: the refresh re-reads the server, so it has to reflect what the program itself wrote there.

Take the inbox after selecting only the first row. Today the test knows the row Texts are "", "" and whatever the third is, and it asserts nothing about the third. Under the new lines, the third must still be "*" with server status true. After it is selected and the list is refreshed, the Texts must be ["", "", ""].

In ComposeAndSend I want the new editor to start empty. tbAddress, tbSubject and tbContent are control names the forward test already relies on, so checking them for "" right after btnNewEmail is cheap. It catches an editor that leaks the selected message into a new email. I also want the send to add exactly one email to Sent, not only to put one last. So I count GetFolderEmails(1) before sending and require count + 1 afterwards. Once the test selects "Sent", the list must hold the same count. The result type only needs to be enumerable, because the file already calls Last on it, so LINQ's Count works.

The biggest gap is sending a draft that already exists. OpenAMessageReadOnlyOrADraftInTheEditor shows that double-clicking "Total incremental benchmark" in Drafts opens the editor with recipient5@mail.example. Nothing then checks what happens when that editor sends. I will add a fact for this. It opens the seeded draft and checks its address and subject. Then it overwrites the fields with Type, presses btnSend, and requires three things: the editor is disposed, Drafts is empty both in the list and on the server, and the last email in Sent has the typed recipient, subject and content with user@mail.example as sender.

This mirrors ComposeAndSend deliberately. There, sending removes the new draft while Drafts is shown and the list updates without a refresh. The same should hold when the draft came from the folder. Type probably replaces each field's text rather than appending; that is how it behaves for a fresh editor in CloseAnUnsentDraftAsksWhetherToKeepIt. If it appended instead, the subject assertion would catch that at once.

In OpenAMessageReadOnlyOrADraftInTheEditor, I keep the opened draft editor in a local and additionally assert its tbSubject. The address alone would not show whether the editor loaded the right draft or just the right recipient.

CloseAnUnsentDraftAsksWhetherToKeepIt currently proves that No discards an untouched editor. The more important case is an editor the user has typed into and then abandons. The draft has been edited, so a client that saved on every keystroke and forgot to delete on No would leave it behind. I add that case through btnCancel, as the Yes case already does. The editor must close and Drafts must still hold only the seeded draft and "Kept subject". The final list check after selecting "Sent/Drafts" stays and now uses the helper. The old comment said the untouched discard was what left "just two emails". I split it so each comment matches the assertion it sits on.

I considered adding separate facts for reply or delete, since the summary speaks of eight jobs. But that would mean guessing control names this file has never used. Those jobs probably live in the shared base already. The cases here need nothing new from either program: every control name, server call and helper is one the file already calls in the same way.

The header comment also needs a small correction. It says server changes reach the list on refresh, and the tests now rely on more than that: a refresh also keeps what the program itself wrote. I extend that sentence rather than leave the new read-state checks unexplained. Nothing else changes. Correspondent keeps its signature, Server stays a protected readonly field, and every existing expected value stays as it is.

@@ -4,7 +4,8 @@
  * the Server field in its constructor and states through Correspondent which address its rows and
  * message window show. Tests act through Ui and the helpers in MainWindowTests, then compare list
  * rows, editor fields and server reads. In these clients, changes made on the server reach the
- * list when btnRefreshFolder is clicked.
+ * list when btnRefreshFolder is clicked, and a refresh keeps what the program itself wrote to the
+ * server, such as read marks.
  */
 using EmailClient.Data;
 using Xunit;
@@ -31,6 +32,9 @@
     /// </summary>
     string[] ServerSubjects(int folderId) => Server.GetFolderEmails(folderId).Result.Select(id => Server.GetEmailSubject(id).Result).ToArray();
 
+    /// <summary>The subjects of the list's rows in list order.</summary>
+    string[] ListSubjects() => List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
     [Fact]
     public void ListAFolderAndRefreshIt()
     {
@@ -53,8 +57,18 @@
         Server.DeleteEmail(2);
         Click("btnRefreshFolder");
 
-        Assert.Equal(["Diverse directional success", "Changed on the server", "New on the server"],
-            List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        Assert.Equal(["Diverse directional success", "Changed on the server", "New on the server"], ListSubjects());
+        Assert.Equal(["Diverse directional success", "Changed on the server", "New on the server"], ServerSubjects(0));
+        // The changed row keeps its correspondent and timestamp, and the surviving unread row keeps
+        // its star and bold.
+        Assert.Equal($"|Changed on the server|{Correspondent(1)}|2021-07-23 06:10", Columns(List.Items[1]));
+        Assert.StartsWith("*|", Columns(List.Items[0]));
+        Assert.True(List.Items[0].Font.Bold);
+
+        // A second refresh with nothing changed on the server leaves every row as it was.
+        var before = List.Items.Cast<ListViewItem>().Select(Columns).ToArray();
+        Click("btnRefreshFolder");
+        Assert.Equal(before, List.Items.Cast<ListViewItem>().Select(Columns));
     }
 
     [Fact]
@@ -62,6 +76,7 @@
     {
         Ui.Select(Tree, "Inbox");
         var row = Ui.Row(List, "Diverse directional success");
+        Assert.True(Server.GetEmailStatus(0).Result);
 
         // Selecting the row alone marks it read: the star and the bold go, and the server's status
         // becomes false.
@@ -71,6 +86,20 @@
         Assert.Equal("", row.Text);
         Assert.False(row.Font.Bold);
         Assert.False(Server.GetEmailStatus(0).Result);
+
+        // The other rows and their server statuses are untouched.
+        var third = Ui.Row(List, "Configurable actuating extranet");
+        Assert.Equal("*", third.Text);
+        Assert.True(Server.GetEmailStatus(2).Result);
+        Assert.False(Server.GetEmailStatus(1).Result);
+
+        // Reading a second message marks it too, and a refresh keeps both read.
+        Ui.Select(third);
+        Assert.NotEqual("Duis bibendum. Morbi non quam nec dui luctus rutrum. Nulla tellus.", Text(Main, "tbEmailContent"));
+        Assert.False(Server.GetEmailStatus(2).Result);
+        Click("btnRefreshFolder");
+        Assert.Equal(["", "", ""], List.Items.Cast<ListViewItem>().Select(i => i.Text));
+        Assert.DoesNotContain(List.Items.Cast<ListViewItem>(), i => i.Font.Bold);
     }
 
     [Fact]
@@ -81,6 +110,11 @@
         // The editor's new draft already exists in Drafts, so the list there shows the seeded
         // draft plus the new one: two rows.
         var editor = Ui.Opened<TEditor>()!;
+        // A new email starts with every field empty.
+        Assert.Equal("", Text(editor, "tbAddress"));
+        Assert.Equal("", Text(editor, "tbSubject"));
+        Assert.Equal("", Text(editor, "tbContent"));
+        var sentBefore = Server.GetFolderEmails(1).Result.Count();
         Ui.Select(Tree, "Sent/Drafts");
         Assert.Equal(2, List.Items.Count);
 
@@ -100,6 +134,32 @@
         Assert.Equal("user@mail.example", Server.GetEmailSender(sent).Result);
         Ui.Select(Tree, "Sent");
         Assert.Equal("someone@mail.example", Ui.Row(List, "Hello subject").SubItems[2].Text);
+        // Exactly one email was added to Sent, on the server and in the list.
+        Assert.Equal(sentBefore + 1, Server.GetFolderEmails(1).Result.Count());
+        Assert.Equal(sentBefore + 1, List.Items.Count);
+    }
+
+    [Fact]
+    public void SendADraftOpenedFromDrafts()
+    {
+        // A seeded draft opened from Drafts is sent like a new email: it leaves Drafts, both in
+        // the list and on the server, and arrives last in Sent with the edited fields.
+        Ui.Select(Tree, "Sent/Drafts");
+        Ui.DoubleClick(Ui.Row(List, "Total incremental benchmark"));
+        var editor = Ui.Opened<TEditor>()!;
+        Assert.Equal("recipient5@mail.example", Text(editor, "tbAddress"));
+        Assert.Equal("Total incremental benchmark", Text(editor, "tbSubject"));
+
+        Type(editor, "other@mail.example", "Edited subject", "Edited body");
+        Press(editor, "btnSend");
+
+        Assert.True(editor.IsDisposed);
+        Assert.Empty(List.Items);
+        Assert.Empty(ServerSubjects(2));
+        var sent = Server.GetFolderEmails(1).Result.Last();
+        Assert.Equal(("other@mail.example", "Edited subject", "Edited body"),
+            (Server.GetEmailRecipient(sent).Result, Server.GetEmailSubject(sent).Result, Server.GetEmailContent(sent).Result));
+        Assert.Equal("user@mail.example", Server.GetEmailSender(sent).Result);
     }
 
     [Fact]
@@ -132,7 +192,9 @@
         // A draft opens in the editor, not in the read-only view.
         Ui.Select(Tree, "Sent/Drafts");
         Ui.DoubleClick(Ui.Row(List, "Total incremental benchmark"));
-        Assert.Equal("recipient5@mail.example", Text(Ui.Opened<TEditor>()!, "tbAddress"));
+        var draft = Ui.Opened<TEditor>()!;
+        Assert.Equal("recipient5@mail.example", Text(draft, "tbAddress"));
+        Assert.Equal("Total incremental benchmark", Text(draft, "tbSubject"));
     }
 
     [Fact]
@@ -155,11 +217,19 @@
             (Server.GetEmailRecipient(kept).Result, Server.GetEmailSubject(kept).Result, Server.GetEmailContent(kept).Result));
 
         Click("btnNewEmail");
-        // Answering No when an untouched new editor is closed discards its draft, so Drafts still
-        // holds just two emails.
+        // Answering No when an untouched new editor is closed discards its draft.
         Ui.Answer(DialogResult.No, Ui.Opened<TEditor>()!.Close);
         Assert.Equal(["Total incremental benchmark", "Kept subject"], ServerSubjects(2));
-        Ui.Select(Tree, "Sent/Drafts");
-        Assert.Equal(["Total incremental benchmark", "Kept subject"], List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+        // No discards a draft that has been typed into as well, so Drafts still holds just two
+        // emails, both on the server and in the list.
+        Click("btnNewEmail");
+        var discarded = Ui.Opened<TEditor>()!;
+        Type(discarded, "gone@mail.example", "Discarded subject", "Discarded text");
+        Ui.Answer(DialogResult.No, Ui.Find<Button>(discarded, "btnCancel").PerformClick);
+        Assert.True(discarded.IsDisposed);
+        Assert.Equal(["Total incremental benchmark", "Kept subject"], ServerSubjects(2));
+        Ui.Select(Tree, "Sent/Drafts");
+        Assert.Equal(["Total incremental benchmark", "Kept subject"], ListSubjects());
     }
 }
